The quality-check interview screen gives no sign of whether the respondent has already been dialed. When nobody answers, a reviewer who tries again has to remember how many attempts were made and when the last one was, and the prompt reads the same after the third try as before the first. Once a number has been dialed, the prompt should begin with the number of attempts and the local time of the latest one, followed by the usual instruction. Another interview starts from zero. When dialing is skipped by configuration, nothing is counted. The count need not be saved.

The Prompt property today hands back whatever string was last stored in _prompt, and nothing in the dialing path touches it. Dial checks that CallValue is not empty and then either skips the call because CatiApp.Config.SkipNumberDialer is set or awaits MakeCallAsync. No field remembers that this happened. The reviewer who presses the number, gets no answer and comes back finds exactly the screen they left. For a quality check, where trying a respondent several times is normal, that is a real gap.

I want the information to appear where the reviewer already looks, and Prompt is the natural carrier. It already raises change notifications, and it is probably bound to a label on the page. A separate bindable property for the count would be tidier in the abstract, but it would show nothing until the page gained a matching element. Extending the prompt text gives the feature a visible result from this class alone. I still have to check on a device that the label wraps and has room for one more line.

The next question is where the two pieces of text are joined. Writing the combined string back into Prompt would be fragile: a second attempt would have to strip the old status line, and a later refresh of the instruction would wipe it. So _prompt keeps only the instruction, the setter stays as it is, and the getter composes the result on each read. That has the same shape as a computed property, so it needs an explicit NotifyWatchers call whenever the count changes, because _prompt itself does not change at that moment.

Take an instruction stored as "Press the number." Under the present getter, reading Prompt gives "Press the number." before dialing, after one attempt and after two. With the new getter it still gives that text while _dialAttempts is 0. After a second attempt at 14:32, in a culture with a 24-hour clock, the default wording gives "Dial attempts: 2, last at 14:32." on the first line and "Press the number." on the next. If _prompt is null or empty, the status stands alone, without a trailing line break.

I record the attempt before MakeCallAsync is awaited rather than after it. The time shown is then when the reviewer pressed dial, not when the call helper returned, and the count is already right if the screen appears again while the call is in progress. It also means an attempt counts whatever MakeCallAsync returns, which is why the wording says attempts and does not claim that a call was placed. With SkipNumberDialer set, MakeCallAsync is never reached, so counting there would be false; the recording sits behind that same setting. An empty CallValue never gets into this branch and is not counted either.

The count belongs to one interview, not to the view model. Both the intro screen and the list of performed interviews obtain this view model through _viewFactory.GetView with a configuring callback. The factory probably builds a fresh instance each time, but I would rather not depend on that. OnAppearing therefore compares the current Survey with the one the count was kept for, and resets when it is a different object. A repeated appearance with the same Survey keeps the count, which matters if returning from a dialer app triggers OnAppearing. The reset also notifies Prompt, since the next instruction may be the same string as before and its setter would then probably stay silent.

The status sentence goes through Translate.GetTranslation with a new key and an English default, and the placeholders are filled with String.Format. I should check that the translation helper passes braces through unchanged. The time uses the short pattern of the current culture. The count lives in memory only, so a new view model instance starts again from zero, which is acceptable for a working aid.

Tests should pin down that Prompt equals the bare instruction before any dialing, that two dials show 2 and raise a notification for Prompt each time, and that a dial with SkipNumberDialer set leaves the text alone. Two more cases belong with them: appearing again with the same Survey keeps the count, while assigning another Survey and appearing clears it. The time part is better matched loosely, since it comes from DateTime.Now.

@@ -46,6 +46,10 @@
 		private TextDecorations _phoneDecorations;
 		private bool _showNumber;
 		private DialerSampleType _dialerSampleType;
+		// Dial attempts made for _dialedSurvey; kept in memory only.
+		private QualityCheckData _dialedSurvey;
+		private int _dialAttempts;
+		private DateTime _lastDialAttemptLocal;
 		#endregion
 
 		#region Commands
@@ -125,9 +129,13 @@
 			set => SetProperty(ref _callValue, value);
 		}
 
+		/// <summary>
+		/// The stored instruction. Once the respondent has been dialed, reading it puts a line with
+		/// the number of attempts and the time of the last one in front.
+		/// </summary>
 		public string Prompt
 		{
-			get => _prompt;
+			get => GetPromptWithAttempts();
 			set => SetProperty(ref _prompt, value);
 		}
 
@@ -177,6 +185,15 @@
 		public override void OnAppearing()
 		{
 			base.OnAppearing();
+			// The attempts belong to one interview, so they survive a repeated appearance but not
+			// a change of Survey.
+			if (!ReferenceEquals(_dialedSurvey, this.Survey))
+			{
+				_dialedSurvey = this.Survey;
+				_dialAttempts = 0;
+				NotifyWatchers(nameof(Prompt));
+			}
+
 			// Dialer type and value are taken from Survey on every appearance, then
 			// SetDialerDisplay overwrites CallValue with the "+"-prefixed form for the known
 			// phone sample types.
@@ -265,6 +282,27 @@
 		#region Actions
 
 
+		private void RecordDialAttempt()
+		{
+			_dialAttempts++;
+			_lastDialAttemptLocal = DateTime.Now;
+			NotifyWatchers(nameof(Prompt));
+		}
+
+		private string GetPromptWithAttempts()
+		{
+			if (_dialAttempts == 0)
+			{
+				return _prompt;
+			}
+
+			var attempts = String.Format(
+				Translate.GetTranslation("callback.quality_check_dial_attempts", "Dial attempts: {0}, last at {1}."),
+				_dialAttempts,
+				_lastDialAttemptLocal.ToString("t"));
+			return String.IsNullOrEmpty(_prompt) ? attempts : attempts + "\n" + _prompt;
+		}
+
 		private async Task DialerClickedActionAsync()
 		{
 			await Dial();
@@ -282,6 +320,13 @@
 			{
 				if (!String.IsNullOrEmpty(CallValue))
 				{
+					// Recorded before the call, so the prompt shows when dialing started. A skipped
+					// call is not an attempt.
+					if (!CatiApp.Config.SkipNumberDialer)
+					{
+						RecordDialAttempt();
+					}
+
 					// SkipNumberDialer short-circuits the call: when it is set, no call is made,
 					// the value counts as correct and the fallback below never runs.
 					var isCorrectNumber = CatiApp.Config.SkipNumberDialer ||
